The validation icon beside a data field can go stale. Its status rests on whether the field is initialized, empty, required and valid, but only initialization and validity refresh it, and the flag that hides the icon is never refreshed. An optional field that goes from empty to filled while staying valid can keep its icon hidden. The status, image and hidden flag should all follow a change to any of the four. Field types should also be able to name properties of their own that affect the status; naming the status, its image or its hidden flag there should be rejected with an argument exception.

The header comment says that the status is computed from four things: initialization, emptiness, the required flag and validity. The constructor links only two of them, IsInitialized and IsValid, to ValidationIndicator, and then links ValidationIndicator to ValidationIndicatorImage. A change to IsEmpty or IsRequired therefore announces nothing by itself. It reaches the view only when IsValid or IsInitialized happens to change as well.

There is a second gap at the other end of the chain. The comment in the image getter says that Circle and None both give the plain circle and that None is kept out of view by ValidationIndicatorHidden. Nothing in the constructor links the indicator to that flag. Even when the status is announced, a view bound to the hidden flag is not told to read it again, so the mechanism that the image getter leans on works only for the first read, unless something outside this constructor announces the flag.

Take an initialized optional field with IsEmpty true, IsRequired false and IsValid true. The status is None and nothing should show. The user types a valid value, so IsEmpty becomes false while IsValid stays true. Under the present links neither linked source has changed, so the status, the image and the hidden flag are not announced from here, and the icon probably stays hidden. With all four sources linked, the change to IsEmpty announces ValidationIndicator, which in turn announces ValidationIndicatorImage and ValidationIndicatorHidden, and the view reads all three afresh.

The required flag has the same problem in a simpler form. An initialized empty field with IsRequired false has status None. If IsRequired becomes true while the field stays empty, the getter now gives Circle, because emptiness is checked before validity. Today that move is announced only if IsValid changes too, and I would not want the icon to depend on that coincidence. Linking IsRequired directly makes the result independent of how validity reacts.

I keep the chained links instead of linking each source to each of the three outputs. The present code already relies on the chain for the image, and its comment gives the reason: the image depends only on the indicator. The hidden flag belongs in the same position. Four sources into the status and two outputs out of it is easy to check against the getter, whereas a full cross of links would have to be kept right by hand. I link the image before the hidden flag, so the image is probably already refreshed when the icon comes into view. Storing the status in a field is the other option, but it needs a place to recompute it on every change, which is the same problem again.

A link can only forward a change that its source announces. I still have to check that the base class or each field type raises a change for IsEmpty and IsRequired. Emptiness in particular is probably computed from a value that belongs to the concrete field. That is why I want a protected LinkToValidationIndicator that takes property names: a derived field can pass its own value property from its constructor if its emptiness is not announced separately. The base constructor uses the same method for its four sources, so there is one path into the status. The boolean, email address, mobile phone and two text field classes derive from this one, and since the constructor keeps its signature and the new member is only an addition, they need no change to go on compiling.

That method opens one new way to go wrong. If a derived class passed ValidationIndicator, ValidationIndicatorImage or ValidationIndicatorHidden, the status would be linked to itself directly or through its own output, and the notifications would probably run in a circle. I reject those three names with an ArgumentException, which points at the mistake when the field is constructed. This needs the System namespace. Other names go to UIHelper.Link as they are, and an empty list links nothing.

The rules that decide the status stay as they are. An uninitialized field still returns None before anything else is read, so I do not gather the four values up front; reading emptiness before initialization could touch state that is not ready. I do add a sentence to the getter's comment saying that whatever it reads has to be linked, because that is the rule the present constructor misses. The header comment also has to change, since it names only initialization and validity as triggers.

Tests should record the property change notifications of a small derived field. Changing IsEmpty alone, with IsValid held at true, should announce the status, the image and the hidden flag, and so should changing IsRequired alone on an empty field. The existing triggers, IsInitialized and IsValid, deserve the same check now that the hidden flag follows them. One more test should link a property of the derived field and see the status announced, and another should pass each of the three rejected names and expect the ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Adds a validation status icon to a data field view model. The status is computed from the base
  * class's initialization, emptiness, required flag and validity, and it is mapped to an image from
- * the image service. The links re-evaluate the status, and then its image, whenever initialization
- * or validity changes.
+ * the image service. The links re-evaluate the status, and then its image and its hidden flag,
+ * whenever any of those four properties changes. A derived field can link further properties of its
+ * own that its status rests on.
  */
+using System;
 using SolteLio.Messaging;
 using SolteLio.Messaging.Modules.DataForms;
 using SolteLio.Messaging.Modules.DataForms.Protocol;
@@ -23,11 +25,17 @@
         {
             _settings = settings.AsSealed();
 
-            UIHelper.Link(nameof(IsInitialized), nameof(ValidationIndicator));
-            UIHelper.Link(nameof(IsValid       ), nameof(ValidationIndicator));
-            // The image depends only on the indicator, so a change to the indicator is enough to
-            // refresh it.
+            // These are all the properties that the ValidationIndicator getter reads.
+            LinkToValidationIndicator(
+                nameof(IsInitialized),
+                nameof(IsEmpty),
+                nameof(IsRequired),
+                nameof(IsValid));
+
+            // The image and the hidden flag depend only on the indicator, so a change to the
+            // indicator is enough to refresh them.
             UIHelper.Link(nameof(ValidationIndicator), nameof(ValidationIndicatorImage));
+            UIHelper.Link(nameof(ValidationIndicator), nameof(ValidationIndicatorHidden));
         }
 
         public DataFieldValidationIndicator ValidationIndicator
@@ -39,6 +47,8 @@
 
                 // Emptiness is checked before validity. A required empty field shows Circle even
                 // though it fails validation, and an optional empty field shows nothing.
+                // Every property that this getter reads has to be linked in the constructor, or a
+                // change to it can leave the old status on the screen.
                 if (IsEmpty)
                 {
                     if (IsRequired)
@@ -73,5 +83,26 @@
                 }
             }
         }
+
+        // Re-evaluates the indicator, and so its image and hidden flag, whenever one of the given
+        // properties changes. A derived field whose emptiness or validity is computed from a
+        // property of its own can pass that property here from its constructor.
+        protected void LinkToValidationIndicator(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                // These follow the indicator, so linking one of them back to it would make a circle.
+                if (propertyName == nameof(ValidationIndicator) ||
+                    propertyName == nameof(ValidationIndicatorImage) ||
+                    propertyName == nameof(ValidationIndicatorHidden))
+                {
+                    throw new ArgumentException(
+                        "The validation indicator cannot depend on itself, its image or its hidden flag.",
+                        nameof(propertyNames));
+                }
+
+                UIHelper.Link(propertyName, nameof(ValidationIndicator));
+            }
+        }
     }
 }
